The ground generator always walks the sections in placesPrefab in a fixed order, so every run sees the same sequence of section types. Designers want an opt-in inspector setting that picks the next section at random, never repeating the one just finished. The default behaviour should stay exactly as it is.

When a section has produced its run of pieces (repeatNum reaches repeatCount), the generator moves to the next section with placeIndex++ and wraps back to 0 when placeIndex reaches placesPrefab.Length. So with four sections the order is always 0, 1, 2, 3, 0, 1 and so on. Only the run lengths and the side variants inside sections 0 and 1 vary. After a few laps a player can predict which section comes next. Nothing in the class offers another way to choose the next section.

I want a public bool, randomSectionOrder, that is false by default, so existing scenes and the scene setup that only assigns prefabs behave as before. When it is set and more than one section exists, I draw the next index with Random.Range(0, Length - 1) and bump it by one when it is at or above the current placeIndex. That gives a uniform pick among the other sections with a single draw, and no retry loop. Re-rolling until the value differs would also work, but it can in principle loop several times and says less about intent. The wrap check below stays in place; it still matters for the ordered path.

The bridge logic relies on the section before it having set isBridgeFirst. Because the random pick never repeats the current section, section 1 is always entered from section 0 or from a rest section, and both set isBridgeFirst, so the plain-first bridge pattern holds. Reset and Start still set placeIndex to 0, so a new run always opens on the normal section, where the tutorial plays. With a single section there is nothing to choose from, so the ordered branch runs and wraps to 0 as before. The header comment says the index "steps through placesPrefab", so I reword it to mention the option. A test should check that, with the flag on, consecutive sections never match and every other index is reachable.

An example with four sections, finishing section 1: with the flag off, placeIndex becomes 2, as it does today. With the flag on, Random.Range(0, 3) gives 0, 1 or 2; 1 and 2 are bumped to 2 and 3, so the next section is 0, 2 or 3 with equal odds.

@@ -1,8 +1,9 @@
 /*
  * Keeps pooled ground pieces ahead of the player, topping the live count up to 3 each LateUpdate
  * and placing each new piece 99.5 units along z past the last one. The prefab comes from a section
- * index that steps through placesPrefab after a random run of repeats, with side variants mixed
- * into the first two sections. The static count and resetGround flag are shared with other code,
+ * index that steps through placesPrefab after a random run of repeats, in order by default or to a
+ * random other section when randomSectionOrder is set, with side variants mixed into the first two
+ * sections. The static count and resetGround flag are shared with other code,
  * and a reset despawns every piece tagged landPrefab and restarts the sequence.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class GroundGenerator : MonoBehaviour {
 
 	public GameObject[] placesPrefab;
+	/// <summary>
+	/// When set, a finished section is followed by a random different section instead of the next
+	/// one in placesPrefab. A new run still starts at section 0.
+	/// </summary>
+	public bool randomSectionOrder = false;
 	public GameObject place1v2Prefab;
 	public GameObject place1LeftPrefab;
 	public GameObject place1RightPrefab;
@@ -151,7 +157,16 @@
 				// section repeats. With repeatCount 2 a section yields three pieces: repeatNum 0,
 				// then 1, and at 2 it moves on.
 				if(repeatNum >= repeatCount) {
-					placeIndex++;
+					if(randomSectionOrder && placesPrefab.Length > 1) {
+						//pick uniformly among the other sections, never the current one
+						int nextIndex = Random.Range(0, placesPrefab.Length - 1);
+						if(nextIndex >= placeIndex) {
+							nextIndex++;
+						}
+						placeIndex = nextIndex;
+					} else {
+						placeIndex++;
+					}
 					repeatNum = 0;
 					repeatCount = Random.Range(2,5);
 				} else if(GameData.isHelpFinished) {
